Creating a Desktop or Send To shortcut for a remote folder fails, or lands in the wrong place, when the folder's title contains characters Windows does not allow in file names. A title such as "Q1/Q2: Plans" or "Docs\Old" goes straight into the .lnk path. Very long titles can also push the path past the Windows path limit. Shortcut file names should always be valid and always sit directly in the chosen folder. The shortcut's description, arguments and recorded path should still work as they do today. Users name remote folders freely, so the menu entries must not break on ordinary titles.

Today `CreateShortcut` builds the target path with `string.Format("{0}\\{1}.lnk", Environment.GetFolderPath(ShortcutLocation), ShortcutActualName)`. It then deletes any file already at that path, saves a `ShellLink` there, and records the path through `AddShortcutsInformation`. `ShortcutActualName` comes straight from the callers. For folders it is `_Incoming.ObjectTitle + " folder at Cyrivik"`, and `ObjectTitle` is whatever the user called the folder on the remote side. Nothing between the title and the file system checks that the name is a legal Windows file name.

That causes three kinds of failure. A title containing `:`, `?`, `*`, `"`, `<`, `>` or `|` gives a path that Windows rejects. `File.Exists` quietly returns false for such a path, so the delete step is skipped, and the failure only shows up when `_Shortcut.Save()` throws. A title containing `/` or `\` is worse, because it is read as a path separator. "Docs\Old" becomes "Docs\Old folder at Cyrivik.lnk" under the Desktop. If the Desktop happens to have a Docs subfolder, the shortcut is written inside it. Any file of that name in that subfolder is deleted first, and the odd path is recorded as if it were normal. Finally, a very long title can push the full path past the classic 260-character limit that shell APIs use. Saving then fails even though every character is legal.

Space shortcuts are built from `selectedNodeSpaceType.ToString()`, an enum name, so they are probably never affected. The problem lives in the folder variants. Still, the right place to fix it is `CreateShortcut` itself, because that is where a display name turns into a file name. Fixing it once there covers all four entry points. I leave the callers alone. They keep passing the human-readable name, which is also what the description should show.

I considered cleaning `ObjectTitle` in the two folder callers instead. That would spread the same rule over two places. It would also still let a future caller pass an unsafe name to `CreateShortcut`. I also considered refusing bad titles with an error. That turns a fixable cosmetic issue into a missing feature for the user, which seems wrong when a close, readable file name is easy to produce.

The rule I settle on is this. Every character listed by `Path.GetInvalidFileNameChars()` becomes an underscore. That list includes both slashes and the colon, so the separator problem and the illegal-character problem go away together. Next, the name is cut short if the folder path, one backslash, the name and ".lnk" together would exceed 259 characters, which leaves room for the terminating null inside MAX_PATH. After cutting, trailing dots and spaces are trimmed, because Windows silently drops them. A truncated name ending in " " or "." would otherwise be saved under a different name than the one recorded. If nothing remains, a single underscore keeps the name valid. With the current callers that last case cannot really happen, since every name ends in " at Cyrivik". I keep it so the helper stands on its own.

The length check needs the folder, so `CreateShortcut` fetches `Environment.GetFolderPath(ShortcutLocation)` once into a local and passes it to the helper. If the folder path alone already leaves no room, the available length is zero or negative. In that case I leave the name uncut and let `Save` fail as it does now, rather than invent a name. That situation means the user's profile path is pathological, and silently producing a one-character shortcut would be more confusing.

The description keeps using `ShortcutActualName`, so the tooltip still shows the real title, slashes and all. The arguments string is built by the callers from `FileSystemType`, `Id` and `ShareId`, and none of that changes. The upload command line stays identical. The path handed to `AddShortcutsInformation` is now the cleaned path, which is the file that actually exists on disk. That makes the record in CreatedShortcuts.xml accurate where it used to be wrong or missing.

Here is a concrete case, the title "Q1/Q2: Plans". Today the name is "Q1/Q2: Plans folder at Cyrivik", and the path has a `/` and a `:` after the Desktop folder. `File.Exists` is false, `Save` throws, and nothing is recorded. With the new helper the file name becomes "Q1_Q2_ Plans folder at Cyrivik", saved as "Q1_Q2_ Plans folder at Cyrivik.lnk" directly on the Desktop, and that path is recorded. The description still reads "Upload your files and folders to Q1/Q2: Plans folder at Cyrivik by dragging and dropping onto this shortcut!".

A second case is the title "Docs\Old". Today it targets a Docs subfolder of the Desktop. Afterwards the file is "Docs_Old folder at Cyrivik.lnk" next to the other Desktop items. A plain title like "Reports" is untouched: no character is replaced, no truncation happens, nothing trailing is trimmed, and the path is exactly what it was before.

There is one side effect I need to state in a comment. Two titles that differ only in replaced characters now map to the same file. For example, "a/b" and "a:b" both become "a_b folder at Cyrivik.lnk". Because `CreateShortcut` deletes an existing file of the same name, making the second shortcut replaces the first. That matches what already happens when two folders share a title, so I keep the current replace behaviour and mention it next to the delete. The comment there currently says "Any existing shortcut with this name", which is no longer precise, since the name compared is the cleaned one.

The file's header comment describes the shortcut helpers as writing a .lnk on the Desktop or in Send To. I extend it to say the file name is made safe first, so the overview stays true. `AddShortcutsInformation` and its note about duplicate entries are unaffected, because recreating a shortcut still appends another row.

A test should cover several cases. A folder title containing `\`, `/` and `:` must produce a .lnk directly inside the chosen special folder, with those characters turned into underscores, and that exact path must be recorded. A title long enough to exceed the limit must give a full path of at most 259 characters that does not end in a dot or space before ".lnk". An ordinary title must give the same path as before. The shortcut's description should still contain the original, unmodified title.

@@ -4,7 +4,8 @@
  * created. Each reader first makes sure its folder and file exist, then reads with an inferred
  * schema. Saving watches rewrites the whole file and reloads it into the shared session watch set.
  * The shortcut helpers build an upload argument string, write a .lnk pointing back at this
- * executable on the Desktop or in Send To, and record its path.
+ * executable on the Desktop or in Send To under a file name made safe for Windows, and record
+ * its path.
  */
 using System;
 using System.Collections.Generic;
@@ -212,14 +213,64 @@
             }
         }
 
+        // Shell paths are limited to MAX_PATH (260) characters, one of which is the terminating null.
+        const int MaxShortcutPathLength = 259;
+
+        /// <summary>
+        /// Turns a display name into a file name Windows can save a shortcut under. Characters from
+        /// Path.GetInvalidFileNameChars, including both slashes and the colon, become underscores,
+        /// and the name is cut short when the full .lnk path in ShortcutFolder would pass
+        /// MaxShortcutPathLength. Trailing dots and spaces, which Windows drops, are then removed.
+        /// </summary>
+        static string MakeSafeShortcutFileName(string ShortcutActualName, string ShortcutFolder)
+        {
+            char[] InvalidCharacters = Path.GetInvalidFileNameChars();
+            char[] NameCharacters = (ShortcutActualName ?? string.Empty).ToCharArray();
+
+            for (int i = 0; i < NameCharacters.Length; i++)
+            {
+                if (Array.IndexOf(InvalidCharacters, NameCharacters[i]) >= 0)
+                {
+                    NameCharacters[i] = '_';
+                }
+            }
+
+            string SafeName = new string(NameCharacters);
+
+            // The folder, the separating backslash and the ".lnk" extension count towards the limit.
+            // When the folder alone leaves no room the name is kept whole and saving fails as before.
+            int AvailableLength = MaxShortcutPathLength - ShortcutFolder.Length - 1 - ".lnk".Length;
+
+            if (AvailableLength > 0 && SafeName.Length > AvailableLength)
+            {
+                SafeName = SafeName.Substring(0, AvailableLength);
+            }
+
+            SafeName = SafeName.TrimEnd('.', ' ');
+
+            // A name made only of dots and spaces would leave nothing; an underscore keeps it valid.
+            if (SafeName.Length == 0)
+            {
+                SafeName = "_";
+            }
+
+            return SafeName;
+        }
+
         static void CreateShortcut(string ShortcutActualName, string ShortcutArguments, Environment.SpecialFolder ShortcutLocation)
         {
+            string ShortcutFolder = Environment.GetFolderPath(ShortcutLocation);
+
+            // The file name is the cleaned display name, so a title such as "Q1/Q2: Plans" is saved
+            // as "Q1_Q2_ Plans ..." directly in ShortcutFolder instead of failing or landing in a
+            // subfolder.
             string ShortcutFullLocation = string.Format("{0}\\{1}.lnk",
-                    Environment.GetFolderPath(ShortcutLocation),
-                    ShortcutActualName);
-
-            // Any existing shortcut with this name is deleted, so the saved link is built only
-            // from the values set below.
+                    ShortcutFolder,
+                    MakeSafeShortcutFileName(ShortcutActualName, ShortcutFolder));
+
+            // Any existing shortcut with the same cleaned file name is deleted, so the saved link is
+            // built only from the values set below. Titles that differ only in replaced characters
+            // share one file, and the later shortcut replaces the earlier one.
             if (File.Exists(ShortcutFullLocation))
             {
                 File.Delete(ShortcutFullLocation);
@@ -233,6 +284,7 @@
                 // passes files dropped onto the link as extra command-line arguments after them.
                 _Shortcut.Target = Application.ExecutablePath;
                 _Shortcut.Arguments = ShortcutArguments;
+                // The description keeps the original display name, unaffected by file name cleaning.
                 _Shortcut.Description = string.Format("Upload your files and folders to {0} by dragging and dropping onto this shortcut!",
                     ShortcutActualName);
                 _Shortcut.WorkingDirectory = Path.GetDirectoryName(Application.ExecutablePath);
